The equipment making panel can only be filled once. If InitEquipMentMaking runs again on a panel that is already filled, a second title is added, and the new type's items land on top of the previous type's items at the same positions. Filling the same panel again should leave one title and only the items of the type asked for, stacked from the top, with the scroll view back at its start. This lets an open panel switch between equipment types. A panel filled for the first time must look and behave as it does now.

InitEquipMentMaking only ever adds. It instantiates CommonUITitleSmall under the panel, then walks the ids below 20023 and instantiates one list item under grid for each match. Nothing in it looks at what an earlier call has put there. Each call is written as if the panel were empty, and that assumption is the whole problem.

The damage is worse than a list that grows too long. The counter k starts at 0 on every call and feeds LocalPostion, so the second call hands out the same positions as the first. Take a type with three matching ids followed by a type with two. Today the first call places items at indexes 0, 1 and 2, and the second places two more at 0 and 1. The grid then holds five items, two pairs of them exactly overlapping, and a stale third item sits below. There are also two titles. With the new lines the second call leaves two items, at indexes 0 and 1, and one title.

The recipe list opens the panel through OpenCommonUIPanelBase and calls InitEquipMentMaking straight afterwards. Whether that call always yields a fresh panel or may hand back one that is still open has to be checked. I don't want the list's correctness to rest on the answer, and switching types inside an open panel needs a repeatable fill in any case.

For the title, I keep a reference in titleObj and create it only when there is none. The title uses text 3230 and the ForgeUI strategy id, neither of which depends on the type name, so the existing one is right for every type and rebuilding it would gain nothing. The same reference tells me whether this is a repeat call. That is a better signal than a non-empty item list, because a first type with no matches leaves no items but still leaves a filled panel.

For the items, I record each instance in itemList as it is created and clear exactly those on the next call. The alternative is to destroy every child of grid, but the prefab may carry children of its own there, and this method has no business removing what it did not create. Reusing the old instances by calling Init on them again is tempting too. I avoid it because Init on an item is probably written for a new object, and a second run could duplicate its contents in just the way this panel does now.

Object.Destroy takes effect only at the end of the frame, while the new items are built in the same call. Without more care the old items would still be active when the scroll view measures its content. So ClearItems deactivates each one before destroying it, which hides it at once and keeps it out of the bounds that NGUI computes from active widgets. It also skips entries that have already been destroyed elsewhere, since touching one of those would throw and leave the panel half cleared.

Scrolling needs attention as well. If the player has dragged down a long list and the next type has one item, that item could sit outside the visible area. On a repeat call I look up the UIScrollView from grid, stop any spring that is still pulling towards the old place, and reset the position. I do this only on a repeat, because the starting offset set in the prefab may not equal what ResetPosition computes, and the first fill must not shift. If no scroll view is found above grid, the step does nothing. The reset comes before Game.C2CGuide, since the guide probably points at something in the list and should find it in its final place.

The static LineRow and EquipMentRow matter to other code: the item lists for equipment and materials read them. The assignments stay inside the scan, ahead of the type check, and items are still created in the same order in the same frame. Readers therefore get the values they get today, on the first call and on later ones. Spreading the build over several frames would disturb that timing, so I keep it synchronous.

A test should fill a panel for one type, then for a second type with fewer matches, and after a frame check that there is one title, that the grid has only the second type's items, and that they start at index 0. It should repeat this with the same type twice, where the item count must not change, and with a type that has no matches, where the grid ends up with none of the earlier items. A single fill should be compared with current behaviour, including the scroll offset and the two static rows.

@@ -1,9 +1,12 @@
 /*
  * Builds the list of craftable items for one equipment type name. Each matching making row gets a
  * list item, stacked vertically. InitEquipMentMaking adds a title, then scans ids 20001 to 20022.
+ * It can be called again on the same panel: the title is kept, the items of the earlier call are
+ * removed and the scroll view goes back to its start.
  * An item is added only where both the making row and the equipment row exist and the type name
  * matches. It also leaves the static LineRow and EquipMentRow set to the last pair found.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipMentMakingUI : ComponentBase
@@ -21,6 +24,9 @@
     public static ExlRow EquipMentRow;
 
     GameObject obj;
+    // What earlier calls have created on this panel.
+    GameObject titleObj;
+    readonly List<GameObject> itemList = new List<GameObject>();
 
     //调整位置参数
     static readonly float Height = -610f;
@@ -34,10 +40,16 @@
         EquipMentName = EquipmnetName;
 
         #region Title
-        GameObject title = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall", false, true, true, null);
-        GameObject Title = NGUITools.AddChild(this.gameObject, title);
-        Title.GetComponent<CommonUITitleSmall>().Init(ExlDataMgr.GetText(3230), ExlField_StrategyId.GetUIToStrategyId("ForgeUI"), true);
+        // The title is the same for every type name, so a repeated call keeps it.
+        bool isRebuild = titleObj != null;
+        if (!isRebuild)
+        {
+            GameObject title = (GameObject)GameAssetCache.LoadPrefab("Prefabs/CommonPrefab/CommonUITitleSmall", false, true, true, null);
+            titleObj = NGUITools.AddChild(this.gameObject, title);
+            titleObj.GetComponent<CommonUITitleSmall>().Init(ExlDataMgr.GetText(3230), ExlField_StrategyId.GetUIToStrategyId("ForgeUI"), true);
+        }
         #endregion
+        ClearItems();
         EquipMentMakingListUI = (GameObject)GameAssetCache.LoadPrefab("Prefabs/EquipMentUI/EquipMentMakingItemListUI", false, true, true, null);
         int k = 0;
         for (int i = (int)smithyid.weaponsmithy; i < 20023; i++)
@@ -58,13 +70,44 @@
                     // k counts only the items added, so the items stay contiguous when
                     // non-matching ids are skipped.
                     k++;
+                    itemList.Add(obj);
                     EquipMentMakingListUI Equipment = obj.GetComponent<EquipMentMakingListUI>();
                     Equipment.Init(Line, EquipMent, i);
                 }
             }
            
         }
+        if (isRebuild)
+        {
+            ResetScroll();
+        }
         Game.C2CGuide();
+    }
+
+    // Removes the items added by the previous call.
+    void ClearItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] != null)
+            {
+                // Destroy waits for the end of the frame, so hide the item now.
+                itemList[i].SetActive(false);
+                Object.Destroy(itemList[i]);
+            }
+        }
+        itemList.Clear();
+    }
+
+    // Brings the list back to its start after its items were replaced.
+    void ResetScroll()
+    {
+        sView = NGUITools.FindInParents<UIScrollView>(grid);
+        if (sView != null)
+        {
+            sView.DisableSpring();
+            sView.ResetPosition();
+        }
     }
 
     //  0 -1200 -2400 -3600  -4800
